The method that ties the additional filters of the categories general ledger detail report to their controls handles two different sorts of filter in one undivided run: values entered as ranges or text, and choices made in selection windows. A mispaired key is easy to overlook there. Please make the two sorts clearly separate and easy to check independently. Every filter must keep its present key, and the order must stay as it is.

DefineResultCommittingList creates a ResultCommittingList, takes the report's filter group from FilterPropertyProvider into fltrObj, and then makes one Set call after another until it returns the list. The session range calls, which take their keys from DateRangeFilter, run straight into the calls for cards, jobs, currency and users, which take theirs from selection windows. Only a blank line marks the change. I find no wrong pairing in these lines, so this is a structural weakness and not a wrong result: a pairing slip would probably still compile, and the layout does little to expose it.

The natural seam is between SessionToFilter and CardsFilter. Before it, a filter holds a bound or a text; after it, a filter holds what was picked in a separate window. I put each side in its own private method, SetEnteredFilters and SetSelectionFilters, and leave DefineResultCommittingList to create the list, call the two in that order and return it. Someone adding another selection window then has one obvious place for it, and a summary on each method says what belongs there.

I consider a helper that takes a from key and a to key together, since the ranges come in pairs. That needs the exact parameter types of Set, both for the property lambda and for the key, and these lines do not settle them. Guessing would risk a helper that does not compile, or one that changes how the lambda is interpreted. Keeping the Set calls in their present form avoids that. Grouping all ranges apart from the text filter is also possible, but it could disturb the sequence of calls, and I do not know whether the committing code depends on that sequence.

The one thing that really differs is that the filter group is now read from FilterPropertyProvider twice, once in each method. The existing comment says the provider holds the object, so both reads should give the same instance. It still has to be checked that the property does not build a new group on each access. I keep var for the local, because the declared type of the group does not appear here. The comment about one shared group moves up to the place where both methods are called, since it now applies to the pair of them.

Two examples show that the pairings hold. Under the present lines SessionToFilter is set with DateRangeFilter.MappingKeys.DateTo, and CurrencyFilter with CurrencySelectionWindow.MappingKeys.CurrencyIDs. Under the new lines the first call sits at the end of SetEnteredFilters and the second inside SetSelectionFilters, with the same arguments. SessionToFilter is still followed directly by CardsFilter, because the second method starts where the first one stops.

The report's data view model creates this class by passing itself to the constructor, and that is unaffected, as are the name and return type of DefineResultCommittingList. Both new methods are private, so nothing outside gains a dependency on them. A test should pin down that each filter property receives the value stored under its own key, with distinct values for the two session bounds so that a swap shows up, and that both groups write to the same filter group instance.

@@ -21,8 +21,21 @@
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var list = new ResultCommittingList();
-            // Every pair refers to this one filter group object, which is held by the data view
-            // model's FilterPropertyProvider.
+
+            // Every pair in both groups refers to the one filter group object that is held by the
+            // data view model's FilterPropertyProvider.
+            this.SetEnteredFilters(list);
+            this.SetSelectionFilters(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Pairs the filters whose values are entered directly: the ID range, the amount range,
+        /// memo or payee, and the session date range.
+        /// </summary>
+        private void SetEnteredFilters(ResultCommittingList list)
+        {
             var fltrObj = this.DataViewModel.FilterPropertyProvider.CategoriesGeneralLedgerDetailFilterGroup;
 
             // The from and to keys come from the shared range filters, while memo or payee uses
@@ -37,13 +50,20 @@
 
             list.Set(fltrObj, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
             list.Set(fltrObj, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+        }
+
+        /// <summary>
+        /// Pairs the filters whose values are picked in a selection window: cards, jobs,
+        /// currencies and users.
+        /// </summary>
+        private void SetSelectionFilters(ResultCommittingList list)
+        {
+            var fltrObj = this.DataViewModel.FilterPropertyProvider.CategoriesGeneralLedgerDetailFilterGroup;
 
             list.Set(fltrObj, obj => obj.CardsFilter, CardsSelectionWindow.MappingKeys.Cards);
             list.Set(fltrObj, obj => obj.JobsFilter, JobsSelectionWindow.MappingKeys.Jobs);
             list.Set(fltrObj, obj => obj.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
             list.Set(fltrObj, obj => obj.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
-
-            return list;
         }
     }
 }
